Saving all builds breaks as soon as one placed build has been destroyed without going through ClearBuild, for example a piece that went away along with its parent. Saving should skip such dead builds and leave them out of the save. The remaining builds should still be written.

ReSave walks every record in builds and reads position, rotation and loot from instanceObject[builds[i].go]. The doc comment already states the assumption: every record's go must be a key in instanceObject. Only LootItem is known to call ClearBuild on itself. Any other build destroyed by other means leaves its record behind, and so do the pieces destroyed with their parent. When SaveAllBuilds then calls ReSave, reading .transform on the destroyed object throws MissingReferenceException. A record whose key is missing throws KeyNotFoundException. Either way the save data is never written, so the other builds are lost too.

I make ReSave itself prune the dead records, not every place that can destroy a build. ReSave is the one point every save goes through, and it already looks up each live object, so it is the natural place to notice one is gone. I could have made ClearBuild chase children through rootId instead. That would only cover the parent case and would change what ClearBuild removes, which callers count on. I also want to keep ClearBuild's existing behaviour unchanged.

The loop now runs backwards so that RemoveAt does not skip the next record. It uses TryGetValue plus Unity's overloaded == null, which is true for a destroyed GameObject. A dropped record also has its instanceObject entry removed, and Remove is harmless when the key is absent. Updating the surviving records works as before, and their order in builds does not change. Two caller-visible differences follow. A missing key no longer throws, and builds shrinks after a save when dead records are found. The ReSave summary and the comment in SaveAllBuilds need to say this. A test should record three floors, DestroyImmediate the middle one, call SaveAllBuilds, and check that builds and campainSaver both hold the other two in their original order.

With that example, the present code reaches i = 1, touches the destroyed object's transform and throws, so nothing is saved. With the new loop, i = 2 and i = 0 are refreshed, i = 1 is removed, and SaveAllBuilds writes an array of length 2. With no destroyed builds, every record is refreshed exactly as before.

@@ -135,20 +135,29 @@
 
     public void SaveAllBuilds ()
     {
-        // Runs first so that the saved poses and loot match the current live objects.
+        // Runs first so that the saved poses and loot match the current live objects, and so
+        // that builds destroyed since they were recorded are left out of the save.
         ReSave();
         SaveManager.Instance.saveData.campainSaver = builds.ToArray();
         SaveManager.Instance.SaveData();
     }
 
     /// <summary>
-    /// Overwrites each record's pose and loot from its live object, so every record's go must be a
-    /// key in instanceObject.
+    /// Overwrites each record's pose and loot from its live object. A record whose go is not a key
+    /// in instanceObject, or whose object has been destroyed, is dropped from builds and from
+    /// instanceObject instead, so it is not saved.
     /// </summary>
     public void ReSave()
     {
-        for (int i = 0; i < builds.Count; i++)
-        {
+        for (int i = builds.Count - 1; i >= 0; i--)
+        {
+            GameObject live;
+            if (!instanceObject.TryGetValue(builds[i].go, out live) || live == null)
+            {
+                instanceObject.Remove(builds[i].go);
+                builds.RemoveAt(i);
+                continue;
+            }
             builds[i].position = instanceObject[builds[i].go].transform.position;
             builds[i].rotation = instanceObject[builds[i].go].transform.rotation;
 
